Code that makes many edits to a data object can only silence change events through EditMode, and that switch does not nest. If a routine turns it on and calls another that does the same, the inner one turning it off fires the event and ends the quiet period while the outer one is still working. Turning it off also fires when nothing changed.

Callers should be able to wrap edits in a using block via BeginEditScope(), nest such blocks freely, and get one event at the end, only if something changed. EditMode on its own must behave as it does today.

Edit mode today is a single boolean. Setting EditMode stores the value, and as the comment in the setter says, setting it to false always fires, even if it was already off. FireDataChangedEvent checks only that flag, and its comment is plain about the consequence: changes made while edit mode is on are dropped rather than queued. Nothing records how many routines want silence, nor whether any change was suppressed. Both shortcomings come from those two missing pieces of state.

Take an outer routine that sets EditMode to true, calls a helper that sets it to true and back to false, and then reports three more changes before setting it to false itself. Under the present lines the helper's false fires once, the three later changes each go out on their own because the flag is now off, and the final false fires again: five events where one is meant. With both routines using a scope instead, the count goes to two, back to one when the helper finishes, the three changes are only noted, and disposing the outer scope sends a single event.

The second example is a routine that opens a quiet period and finds nothing to update. With EditMode it still triggers an event when the flag goes back to false, so listeners probably refresh for no reason. With a scope, changePending_ is still false when the scope is disposed, and no event is sent.

The tempting shortcut is to turn EditMode itself into a counter. I reject it because assignments to a property need not be balanced: setting true twice and false once works today and would leave a counter stuck at one, silencing the object for good. Making false fire only after a real change is no better, since callers may rely on that unconditional event to force a refresh. So EditMode keeps its meaning and scopes come alongside it. I also leave the value that EditMode reads alone while a scope is open: code that saves the property, sets it to true and restores it afterwards would otherwise read true because of the scope and switch the flag on permanently.

I prefer a disposable object to a pair of begin and end methods because a using block closes the scope when an exception leaves it, and because each scope can guard its own ending. EditScope clears its reference to the data object on the first Dispose, so a second Dispose does nothing and cannot lower the count on behalf of another scope that is still open.

FireDataChangedEvent stays the one place that decides. It sets changePending_ to whether the flag or any scope is holding events back, and dispatches only when that is false. Disposing a scope then just lowers the count and, if a change is pending, calls the same method with null. Should an outer scope or EditMode still be active, that call leaves the change pending instead of dispatching it. The scope's event carries null because several variables may have changed, and null is already documented there as meaning all of them.

Mixing the two mechanisms needs care. If EditMode is set to false inside an open scope, its event is held and goes out when the last scope is disposed, even if nothing else changed, which preserves the promise that false always leads to an event. If EditMode is still true when the last scope closes, nothing goes out until it is set to false, and that yields one event, not two. The comments in the setter and in FireDataChangedEvent have to describe this, since what they say now would no longer be the whole truth. The count is a plain int without locking, so scopes on one object should be opened and disposed on one thread.

A test with a small derived class should pin down nested scopes giving one event with null, an empty scope giving none, a double Dispose of an inner scope not releasing the outer one, and both orders of mixing with EditMode. It should also confirm that without any scope, setting EditMode to false still fires every time and a normal change still arrives at once with its own variable.

@@ -19,6 +19,12 @@
         /// </summary>
         private bool editMode_;
 
+        // Number of edit scopes that are currently open.
+        private int editScopeCount_;
+
+        // True if an event was held back and has not been dispatched since.
+        private bool changePending_;
+
         /// <summary>
         /// Boolean if the dispatching of the ChangeEvent is locked or not.
         /// Set this bool to true if you're making a lot of edits and only need to be updated at the end.
@@ -35,7 +41,8 @@
             set
             {
                 // The flag is stored before firing, so FireDataChangedEvent sees edit mode off and
-                // dispatches. Setting false always fires, even if edit mode was already off.
+                // dispatches. Setting false always fires, even if edit mode was already off; while
+                // an edit scope is open, the event waits until the last scope is disposed.
                 this.editMode_ = value;
 
                 if (!value)
@@ -48,14 +55,27 @@
         }
 
         /// <summary>
+        /// Open a scope in which change events are held back. Scopes can be nested; disposing the
+        /// last one dispatches a single event for all variables, but only if something changed.
+        /// EditMode is independent of this and does not report open scopes.
+        /// </summary>
+        /// <returns>The scope, to be disposed when the edits are done.</returns>
+        public IDisposable BeginEditScope()
+        {
+            return new EditScope(this);
+        }
+
+        /// <summary>
         /// Dispatch the DataChangedEvent.
         /// </summary>
         /// <param name="chgVar">Changed variable (null if all).</param>
         protected void FireDataChangedEvent(object chgVar)
         {
-            // While edit mode is on, changes are dropped rather than queued; the single
-            // notification comes when EditMode is set back to false.
-            if (!this.EditMode)
+            // While edit mode is on or an edit scope is open, changes are not queued; it is only
+            // remembered that there was one. The single notification comes when both have ended.
+            this.changePending_ = this.EditMode || this.editScopeCount_ > 0;
+
+            if (!this.changePending_)
             {
                 // Copying the delegate to a local keeps a handler removed on another thread from
                 // turning it null between the check and the call.
@@ -69,5 +89,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps change events held back until it is disposed.
+        /// </summary>
+        private sealed class EditScope : IDisposable
+        {
+            private DataSet data_;
+
+            public EditScope(DataSet data)
+            {
+                this.data_ = data;
+                data.editScopeCount_++;
+            }
+
+            public void Dispose()
+            {
+                // Clearing the reference makes a second Dispose harmless to other open scopes.
+                DataSet data = this.data_;
+                this.data_ = null;
+
+                if (data != null)
+                {
+                    data.editScopeCount_--;
+
+                    // If events are still held back, this call just leaves the change pending.
+                    if (data.changePending_)
+                    {
+                        data.FireDataChangedEvent(null);
+                    }
+                }
+            }
+        }
     }
 }
